A PersonInfoParcelable always writes the person's whole Photo string into the Parcel, even when the receiving screen does not need it or could load it again by id. Android limits how much a parcel transaction may carry, so a long photo string is a needless risk.

Let the sender choose to leave the photo out. The receiver must be able to tell a photo that was left out from a person who has none, also after the object has been parcelled again, so that nobody saves the gap as real data. Senders who do not ask for this must get the same person across as today.

WriteToParcel ends by writing Person.Photo as it stands, and the Parcel constructor ends by reading one string back as the last argument of the PersonInfo. There is no way to say that a particular trip does not need the photo. Every other value near it is small: a double, a locality, a byte for IsMale. Photo is the one whose length I can't assume anything about, because nothing here bounds it.

This matters because of where parcels go. Android puts a limit of roughly one megabyte on a binder transaction, shared by everything in flight, and saved fragment state passes through it. Parcel strings take two bytes per character. A Photo of 2,000,000 characters would therefore be about four megabytes by itself, and the transaction would fail whatever the other fields hold. Whether real photos get that long depends on what the application stores in the string, which still has to be checked, but the sender should have the choice either way.

The simplest approach is for the sender to hand over a person whose Photo is already blank. I reject that because it means altering or copying the PersonInfo that the sender is still using, and because the receiver then sees a null with no explanation. An edit screen that saved such a person could wipe out a stored photo. Cutting the string off at some length is worse, as a truncated photo is useless and the threshold would be a guess. So I want an explicit switch, OmitPhoto, that is false by default, together with an answer for the receiver, IsPhotoMissing.

On the wire I keep the photo's place and write null there when it is left out, then add one byte after it that says whether the photo is missing. The constructor's argument list can stay exactly as it is, and only the extra byte has to be read once the person is built. A conditional read would save a few bytes but would make the rule that reads follow writes harder to keep. A Parcel isn't meant for lasting storage, so one more value at the end should disturb no saved data.

Take a person whose Photo is "abc". Today the last string written is "abc", and the rebuilt person has "abc". With the switch off, that is still so, followed by a byte 0, and IsPhotoMissing is false. With the switch on, the string written is null and the byte is 1, so the receiver gets a person without a photo and IsPhotoMissing is true. If Photo is null to begin with, the switch changes nothing: null goes out with byte 0, because nothing was actually withheld.

The second trip needs care. A rebuilt object can be parcelled again when its fragment is saved, and its switch is back to false by then. If only the switch decided the byte, the second write would send null with 0, and the gap would turn into "this person has no photo". The byte is therefore also 1 when IsPhotoMissing is already true. Once somebody fills Photo in on the rebuilt person, IsPhotoMissing turns false by itself and the string travels normally.

Person is settable, so the remembered gap must not outlive the person it belongs to. Its setter therefore clears the mark, and the constructor sets the mark only after assigning the person. That order is essential, since the reverse would erase it. The birthday list creates an empty parcelable and then assigns Person, which works as before, and the details screen just reads Person back.

One thing to state in the comments is that the switch acts only when the object is really written. Arguments handed over inside the same process may arrive as the same object, photo included, and then IsPhotoMissing is rightly false. I also assume that the PersonInfo constructor takes a null photo, which it probably does already for people without one. I test for null or empty, so the answer holds even if it turns null into an empty string.

A test should write to a Parcel, rewind it and rebuild through the creator. It should pin down the default trip with "abc", the trip with the switch on, the switch on with no photo, and two trips in a row with the switch set only for the first. It should also check that assigning a new Person to a rebuilt object makes IsPhotoMissing false, and that the other fields come through unchanged when the photo is left out.

@@ -1,7 +1,8 @@
 /*
  * Lets a PersonInfo travel through an Android Parcel. WriteToParcel writes its fields one by one,
  * and the private Parcel constructor reads them back in the same order. The exported static
- * creator connects Android to that constructor.
+ * creator connects Android to that constructor. The sender may leave the photo out; the rebuilt
+ * object then reports it as missing.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,39 @@
         {
             return _creator;
         }
-        public PersonInfo Person { get; set; }
+
+        private PersonInfo _person;
+        private bool _isPhotoLeftOut;
+
+        /// <summary>
+        /// The person to carry. Assigning it clears IsPhotoMissing, which only concerns the person
+        /// that was read from the Parcel.
+        /// </summary>
+        public PersonInfo Person
+        {
+            get { return _person; }
+            set
+            {
+                _person = value;
+                _isPhotoLeftOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to keep Person.Photo out of the Parcel. It acts only when the object is
+        /// written, leaves Person itself alone, and is false again on the rebuilt object.
+        /// </summary>
+        public bool OmitPhoto { get; set; }
+
+        /// <summary>
+        /// True when the person has a photo that was left out of the Parcel and has not been filled
+        /// in since. False when the person simply has no photo.
+        /// </summary>
+        public bool IsPhotoMissing
+        {
+            get { return _isPhotoLeftOut && string.IsNullOrEmpty(_person.Photo); }
+        }
+
         public PersonInfoParcelable() { }
         /// <summary>
         /// Reads must follow the write order exactly. Notes is neither written nor read, so the
@@ -48,6 +81,8 @@
                 parcel.ReadByte() != 0x0,
                 parcel.ReadString()
             );
+            // Must come after Person, whose setter clears the mark.
+            _isPhotoLeftOut = parcel.ReadByte() != 0x0;
         }
 
         public int DescribeContents()
@@ -58,6 +93,7 @@
         /// <summary>
         /// Person must be set first. Birthday goes out as invariant text such as 05.03.1990
         /// 14:30:00, so fractions of a second are lost, and each flag becomes byte 1 or 0.
+        /// A photo left out goes as null, and the last byte tells that apart from having none.
         /// </summary>
         public void WriteToParcel(Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags)
         {
@@ -71,7 +107,10 @@
             dest.WriteDouble(Person.Longitude);
             dest.WriteString(Person.Locality);
             dest.WriteByte((sbyte)(Person.IsMale ? 1 : 0));
-            dest.WriteString(Person.Photo);
+            bool leaveOutPhoto = OmitPhoto && !string.IsNullOrEmpty(Person.Photo);
+            dest.WriteString(leaveOutPhoto ? null : Person.Photo);
+            // A photo lost on an earlier trip stays marked as missing on this one.
+            dest.WriteByte((sbyte)(leaveOutPhoto || IsPhotoMissing ? 1 : 0));
         }
     }
 }
